The webservice target stops passing errors on after a fixed number per application instance, and never resumes. A long-running session that hits an early burst of errors is therefore silent for the rest of its life, and nobody reading the database can tell.

Let the NLog configuration set the limit through `MaxErrorEvents`, and let the count start again after a number of minutes given as `ResetAfterMinutes`. When sending resumes after errors were held back, the next note should end with how many, as `Suppressed = n`. Without these settings, behaviour and note text must stay as they are today.

The target protects the webservice with a plain counter. Each error event that gets that far increments `numberOfWebserviceCalls`, and as soon as the value is 10 or more the method returns before building a note. Nothing near that check lowers the counter, and its comment says it is kept per application instance, so the cut-off is meant to be final. The comment also gives the reason: an exception inside the exception loggers must not turn into thousands of calls.

The protection is sound, but it is blunt in two ways. The number is a literal, which the comment itself calls arbitrary, so an installation that wants more or fewer reports has to be rebuilt. And a burst in the first minute uses up the allowance for a process that may run for days. Errors that come later, quite possibly unrelated and more interesting, vanish without any trace in the data that was sent.

An NLog target already has a natural place for such choices: public properties, which NLog fills from attributes in the configuration. I therefore want two of them, `MaxErrorEvents` and `ResetAfterMinutes`, rather than constructor arguments. The main form keeps a `WebserviceTarget` in a field and exposes it as `UsageTracker`, so however that instance is created, it should go on working with no new arguments and simply pick up the defaults.

The default limit needs care. The counter is raised first and then compared with `>= 10`, so the tenth event is already dropped and only nine are sent, whatever the word "ten" in the comment suggests. A setting should mean what its name says, so I define `MaxErrorEvents` as the number actually sent, compare with `>`, and default it to 9. For whole numbers, greater than 9 and at least 10 are the same condition, so the default cut-off does not move. Defaulting to 10 would look tidier next to the old comment but would quietly send one more event per instance.

Take twelve errors in a row. Under the present lines the counter runs from 1 to 12, events one to nine go out, and ten to twelve are discarded. Under the new lines with no configuration the result is identical: nine sent, three held back. The only difference is internal, in that the three are counted. They are never mentioned, because no later event gets through to carry the number.

Now take `MaxErrorEvents` at 3 and `ResetAfterMinutes` at 60, with five errors in quick succession. The first three are sent and two are held back. If a sixth arrives 61 minutes after the first, the counter goes back to zero before it is raised, the event counts as number 1 and is sent, and its note ends with `, Suppressed = 2`. The present lines would send all six of these, since six is below ten, but would stay silent for ever after the ninth.

I measure the period from its first event, not from the most recent one. Measuring from the last event would demand a quiet spell, and a component failing every few minutes could then keep the target shut indefinitely, which is the very situation the setting is for. A fixed period also keeps the load easy to reason about: at most `MaxErrorEvents` sends in each period, so a runaway loop is still contained. For the measurement I prefer a `Stopwatch` to comparing `DateTime` values, because a corrected system clock or a daylight saving change would otherwise stretch or shorten the period. That needs the `System.Diagnostics` import.

The reset check has to run before the counter is raised, otherwise the event that opens a new period would not be counted in it. When `ResetAfterMinutes` is zero or negative the check returns at once, which leaves the cut-off permanent, as now. If the timer is not running yet, the first event starts it. An elapsed time exactly equal to the setting already opens a new period. A limit of zero sends nothing at all, which is a reasonable way to switch error reports off, and I say so in the property's comment.

The suppressed count goes at the end of the note and only when it is above zero. The exception text before it can be long, so putting the count first would make it easier to spot, but anything that reads these notes from the start probably expects `Logger = ` there. Appending leaves the existing part intact. The count is cleared once it is written into a note, so each figure covers only the events held back since the previous one that was sent. The comment on the counter also has to change, since "ten" is no longer a fixed value and stopping is no longer always final.

A test should pin down the default first: of ten error events, nine are sent and the tenth is not, with no `Suppressed` text in any note. Then it should cover a lower limit, a limit of zero, and a period that has run out, checking that the first event afterwards carries the right number and the second carries none. The shortest period is one minute, so that last case is slow unless the test has some way round the timer; I accept that rather than add a clock abstraction for one check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZensaLor.Common;
 using ZensaLor.Core;
 using ZensaLor.Model;
@@ -29,13 +30,35 @@
     int sendCount;
 
     /// <summary>
-    /// Used to keep track of how many error events we've received per application instance. Once it reaches a value we set
-    /// arbitrarily ("ten"), we stop sending exceptions to the log. This prevents
+    /// Used to keep track of how many error events we've received in the current period. Once it exceeds
+    /// <see cref="MaxErrorEvents"/>, we stop sending exceptions to the log until <see cref="ResetAfterMinutes"/> has
+    /// passed, or for the rest of the application instance if that is not set. This prevents
     /// things like exceptions in the exception loggers from running wild and making thousands of calls to the webservice.
     /// </summary>
     int numberOfWebserviceCalls;
 
     internal EventHandler<LogMessageEventArgs> errorHandler;
+
+    /// <summary>
+    /// Measures the time since the first error event of the current period.
+    /// </summary>
+    readonly Stopwatch periodTimer = new Stopwatch();
+
+    /// <summary>
+    /// How many error events have been held back since the last one that reported such a number.
+    /// </summary>
+    int suppressedEvents;
+
+    /// <summary>
+    /// The number of error events that are sent before further ones are held back. Zero sends none at all.
+    /// </summary>
+    public int MaxErrorEvents { get; set; } = 9;
+
+    /// <summary>
+    /// The number of minutes, from the first error event of a period, after which the count starts again.
+    /// Zero, the default, means that it never does.
+    /// </summary>
+    public int ResetAfterMinutes { get; set; }
 
     protected override void Write(LogEventInfo logEvent)
     {
@@ -44,11 +67,15 @@
             return;
         }
 
+        StartNewPeriodIfElapsed();
         numberOfWebserviceCalls++;
 
 
-        if (numberOfWebserviceCalls >= 10)
+        if (numberOfWebserviceCalls > MaxErrorEvents)
+        {
+            suppressedEvents++;
             return;
+        }
 
 
         if (osVersion == null)
@@ -66,8 +93,30 @@
         var comment = string.Format("Logger = {0}, OS Version = {1}, Message = {2}, Exception = {3}",
             logEvent.LoggerName, osVersion, logEvent.FormattedMessage, logEvent.Exception);
 
+        if (suppressedEvents > 0)
+        {
+            comment = string.Format("{0}, Suppressed = {1}", comment, suppressedEvents);
+            suppressedEvents = 0;
+        }
+
         var historyEntry = new UsageEventArgs(UsageEventType.Error) { Note = comment };
         SendUsageEvent(historyEntry);
+    }
+
+    /// <summary>
+    /// Starts the count of error events again once <see cref="ResetAfterMinutes"/> has passed since the first event
+    /// of the current period. Does nothing if that is not set.
+    /// </summary>
+    void StartNewPeriodIfElapsed()
+    {
+        if (ResetAfterMinutes <= 0)
+            return;
+
+        if (periodTimer.IsRunning && periodTimer.Elapsed.TotalMinutes < ResetAfterMinutes)
+            return;
+
+        numberOfWebserviceCalls = 0;
+        periodTimer.Restart();
     }
 
     internal void SubmitUsageEvent(UsageEventArgs entry)
